The accessor classes read and write their XML in a roundabout way. Exceptions are caught only to be thrown again, broad catch blocks surround calls that cannot fail, the null and root-name checks are written out twice, and every serializer assembles its own document through casts and repeated trips to the document element. This hides the few lines that matter and the one failure that can really occur. Please make this code plain and consistent. The XML produced, the values read back, and the exception types and messages must stay exactly as they are.

The accessors do two simple things with XML. They turn a service ID, a node handle or a network path into a small document, and they read the same values back. The code for this is much longer than the work, and most of the extra length is idiom, not logic. I want each constructor and serializer to show what it reads or writes, and nothing else.

The most visible oddity is the pair of catch clauses that appears in the parsing method and in two constructors. The first clause catches SerializationException and does throw se, the second catches Exception and wraps it. The first exists only to shield the second from double wrapping. It also does so in the poorer form, because throw se restarts the stack trace where a bare throw would keep it.

When I look at what sits inside those try blocks, the shield has nothing to protect against. In the parsing method the only statement is LoadXml, which reports malformed text with XmlException and a null string with an argument exception. It does not raise SerializationException. Removing the rethrow there leaves the wrapping clause in charge of every failure, as it is in practice today. I keep that clause on Exception and do not narrow it to XmlException, because a null string must go on arriving at the caller as a SerializationException.

In the SSServiceAccessor constructor the whole try block is idle. Its single statement calls GetAttribute on the document element, and the line above has already used that element to compare LocalName. A missing root therefore fails before the try is entered, and GetAttribute answers an absent attribute with an empty string. No path leads into either catch, so the assignment can stand alone.

The node handle constructor is different, and here a catch has to remain. It casts the first child of the root to XmlElement, and that cast fails when the first child is text or a comment. This is the one real failure, and catch (Exception e) does not tell a reader so. Catching InvalidCastException says it directly, and the wrapper still passes on e.Message and the inner exception, so the caller sees the same type and the same text.

Take a root whose only child is the text abc. Under the present lines ChildNodes[0] is an XmlText, the cast throws InvalidCastException, and the caller receives a SerializationException carrying that message. Under the new lines FirstChild is the same XmlText, the same cast throws, and the result is the same. I considered an as cast followed by a check, but it would need a message of its own, and that would alter what callers may log.

An empty root is the neighbouring case. ChildNodes[0] gives null when there are no children, the cast lets null through, and _nodeHandleXml ends up null without any exception. FirstChild is also null there, so the outcome holds. This matters, because WfMgrConnection compares NodeHandleXml with null, and a stricter constructor would turn that input into a failure.

The second repeated idiom is the opening of the reading constructors. Both SSServiceAccessor and NetworkLocationAccessor test accessorXml for null, then compare the root's LocalName with the expected name, then go back through DocumentElement for the value. I put this into one static helper on the abstract base, GetRoot, which performs the same checks in the same order and returns the element. Each constructor then becomes one statement that names the expected root and the value it takes.

The helper has to keep the details of the checks. A null document still gives ArgumentNullException with the parameter name accessorXml, and a wrong root name still gives a SerializationException built without arguments. A document with no root element still fails with a NullReferenceException on LocalName. That last one is not pretty, but turning it into something friendlier would be a change of behaviour, which this work does not include. The only trace of the move is that the top stack frame becomes the helper.

On the writing side, the serializers create an XmlDocument, append an element, and then either cast the result of AppendChild back to XmlElement or reach for DocumentElement again. The cast is needless, since CreateElement already returns an XmlElement. A second helper, CreateRoot, keeps that typed reference, attaches it to a fresh document and returns it. The serializers then set attributes, text or children on the root, and OwnerDocument supplies the document wherever ToXml must return one.

SSServiceNodeAccessor also overrides ToXmlString with a body that calls ToXml and returns the OuterXml of its document element. The version in SSServiceAccessor does exactly that, and ToXml is virtual, so the inherited method already reaches the node accessor's own ToXml. The override adds nothing and can go. Calls to ToXmlString on a node accessor, such as those in the connection code, still compile and get the same string. ToXml itself keeps its signature, because other subclasses probably exist or may be written against it.

For a concrete output, consider an SSServiceAccessor with the ID Scan. Today the document holds one element named by ROOTELE_NAME with one attribute, SVCID_ATTR_NAME, whose value is Scan, and the string is that element's OuterXml. The new lines create the same element, set the same attribute and return the same OuterXml. For a NetworkLocationAccessor with the path folder/inbox, the present code returns the OuterXml of the document and the new code that of the root. The document contains nothing but that root, without a declaration, so both strings are one element around folder/inbox.

I weighed moving the output to XmlWriter or to LINQ to XML. The constructors take an XmlDocument and the node handle is an XmlElement, so either would bring conversions at the edges, and an XmlWriter can treat line breaks and escaping differently from OuterXml. These strings are probably sent to a service and stored, so staying with the same DOM types is the safer choice. I make both helpers internal, since they serve only the accessors and need not widen the public surface. I also qualify the root name with the class in SSServiceNodeAccessor, as the present lines do, to leave no doubt about which ROOTELE_NAME is written.

Tests should pin what must not move. A round trip for each of the three accessors should compare the exact string and the value read back. Malformed text and a null string passed to ParseXmlString should both give SerializationException with an inner exception. A wrong root name should give SerializationException and a null document ArgumentNullException. For the node accessor, a text first child should give SerializationException with an InvalidCastException inside, and an empty root should give a null NodeHandleXml.

@@ -30,10 +30,6 @@
 		    {
                 doc.LoadXml (xmlString);
             }
-            catch (SerializationException se)
-            {
-                throw se;
-            }
             catch (Exception e)
             {
                 throw new SerializationException (e.Message, e);
@@ -57,6 +53,39 @@
 
 		// Protected constructor for abstract base class.
 		protected ServiceNodeAccessor(){}
+
+		/// <summary>
+		/// Creates a new document that holds a single, empty root element.
+		/// </summary>
+		/// <param name="rootEleName">Root element name.</param>
+		/// <returns>The root element, already attached to its document.</returns>
+		internal static XmlElement CreateRoot (String rootEleName)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement(rootEleName);
+			doc.AppendChild(root);
+			return root;
+		}
+
+		/// <summary>
+		/// Gets the root element of a serialized accessor, after checking its name.
+		/// </summary>
+		/// <param name="accessorXml">Serialized accessor.</param>
+		/// <param name="rootEleName">Expected root element name.</param>
+		/// <returns>The root element.</returns>
+		internal static XmlElement GetRoot (XmlDocument accessorXml, String rootEleName)
+		{
+			if (accessorXml == null)
+			{
+				throw new ArgumentNullException ("accessorXml");
+			}
+			XmlElement root = accessorXml.DocumentElement;
+			if (root.LocalName != rootEleName)
+			{
+				throw new SerializationException();
+			}
+			return root;
+		}
 	}
 
 
@@ -92,24 +121,7 @@
 		/// <param name="rootEleName">Root element name.</param>
 		public SSServiceAccessor(XmlDocument accessorXml, String rootEleName) : base()
 		{
-            if (accessorXml == null)
-            {
-                throw new ArgumentNullException ("accessorXml");
-            }
-			if (accessorXml.DocumentElement.LocalName != rootEleName){
-				throw new SerializationException();
-			}
-            try {
-			    this._svcId = accessorXml.DocumentElement.GetAttribute(SSServiceAccessor.SVCID_ATTR_NAME);
-            }
-            catch (SerializationException se)
-            {
-                throw se;
-            }
-            catch (Exception e)
-            {
-                throw new SerializationException (e.Message, e);
-            }
+			this._svcId = GetRoot(accessorXml, rootEleName).GetAttribute(SSServiceAccessor.SVCID_ATTR_NAME);
         }
         
         /// <summary>
@@ -118,8 +130,7 @@
 		/// <returns>Accessor as an XmlDocument.</returns>
 		public override String ToXmlString ()
 		{
-			XmlDocument doc = ToXml();
-			return doc.DocumentElement.OuterXml;
+			return ToXml().DocumentElement.OuterXml;
 		}
 
 		// virtual all the way
@@ -129,11 +140,9 @@
 		/// <returns>Accessor as an XmlDocument.</returns>
 		virtual protected XmlDocument ToXml ()
 		{
-			XmlDocument doc = new XmlDocument();
-			XmlElement ssServiceAccessorElem = (XmlElement)doc.AppendChild(doc.CreateElement(SSServiceAccessor.ROOTELE_NAME));
-			ssServiceAccessorElem.SetAttribute(SSServiceAccessor.SVCID_ATTR_NAME, this._svcId);
-
-			return doc;
+			XmlElement root = CreateRoot(SSServiceAccessor.ROOTELE_NAME);
+			root.SetAttribute(SSServiceAccessor.SVCID_ATTR_NAME, this._svcId);
+			return root.OwnerDocument;
 		}
 
 
@@ -187,28 +196,14 @@
 			     
             try 
             {
-                this._nodeHandleXml = ((XmlElement)accessorDoc.DocumentElement.ChildNodes[0]);
-            }
-            catch (SerializationException se)
-            {
-                throw se;
-            }
-            catch (Exception e)
+                this._nodeHandleXml = (XmlElement)accessorDoc.DocumentElement.FirstChild;
+            }
+            catch (InvalidCastException e)
             {
                 throw new SerializationException (e.Message, e);
             }
         }
 
-        /// <summary>
-		/// Serialize accessor into XmlDocument format as a string.
-		/// </summary>
-		/// <returns>Accessor as an XmlDocument.</returns>
-		public override String ToXmlString ()
-		{
-			XmlDocument doc = ToXml();
-			return doc.DocumentElement.OuterXml;
-		}
-
 		// virtual all the way
 		/// <summary>
 		/// Serialize accessor into XmlDocument format.
@@ -216,11 +211,10 @@
 		/// <returns>Accessor as an XmlDocument.</returns>
 		override protected XmlDocument ToXml ()
 		{
-			XmlDocument doc = new XmlDocument();
-			XmlElement ssServiceNodeAccessorElem = (XmlElement)doc.AppendChild(doc.CreateElement(SSServiceNodeAccessor.ROOTELE_NAME));
-			ssServiceNodeAccessorElem.SetAttribute(SSServiceAccessor.SVCID_ATTR_NAME, this._svcId);
-			doc.DocumentElement.AppendChild(doc.ImportNode(this._nodeHandleXml, true));
-			return doc;
+			XmlElement root = CreateRoot(SSServiceNodeAccessor.ROOTELE_NAME);
+			root.SetAttribute(SSServiceAccessor.SVCID_ATTR_NAME, this._svcId);
+			root.AppendChild(root.OwnerDocument.ImportNode(this._nodeHandleXml, true));
+			return root.OwnerDocument;
 		}
 
 		// Private members.
@@ -257,14 +251,7 @@
 		// Named constructor used as base class from subclasses.
 		public NetworkLocationAccessor (XmlDocument accessorXml) : base()
 		{
-            if (accessorXml == null)
-            {
-                throw new ArgumentNullException ("accessorXml");
-            }
-			if (accessorXml.DocumentElement.LocalName != NetworkLocationAccessor.ROOTELE_NAME){
-				throw new SerializationException();
-			}
-			this._nwPath = accessorXml.DocumentElement.InnerText;
+			this._nwPath = GetRoot(accessorXml, NetworkLocationAccessor.ROOTELE_NAME).InnerText;
 		}
 
         /// <summary>
@@ -273,10 +260,9 @@
 		/// <returns>Accessor as an XmlDocument.</returns>
 		public override String ToXmlString ()
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.AppendChild(doc.CreateElement(ROOTELE_NAME));
-			doc.DocumentElement.InnerText = this._nwPath;
-			return doc.OuterXml;
+			XmlElement root = CreateRoot(NetworkLocationAccessor.ROOTELE_NAME);
+			root.InnerText = this._nwPath;
+			return root.OuterXml;
 		}
 
 		private String _nwPath = null;
